The example host can play a scripted session, but it cannot check one. A script can only print what happened and always exits with 0, so a run that broke a creature's HP, never placed a node, or left an animation hanging looks the same to a script runner as a good one. A line such as "expect hp enemy 40" is rejected today as an unknown event. Scripts should be able to state what they expect about HP, block, creature nodes and settled animations. Each check should report its result, and the process should exit non-zero when any check fails or is malformed.

Today the host reads one event per line, echoes it with "> ", dispatches on the first word in the switch inside Run, and then calls RunFrames until whatever the event started has settled. Every case changes something: the hover and press cases act on a holder, drag and pad start a card-play node, and play, hit, die, win and rest start a task. No case reads state back. The only way to learn whether the enemy lost HP or whether the creature nodes arrived is to look at what the stand-ins print. Main ends with a fixed return 0, so a script runner cannot tell a good run from a bad one.

I want the host to serve as a small scripted check as well as a demonstration. The natural form is one more kind of input line, starting with "expect", that checks a fact and prints a verdict. A counter records the failures, and Main turns it into the exit code. This keeps the single input channel and the one-event-per-line design. It also keeps the echo, so a check shows up in the output right after the events it follows.

I am choosing a small set of checks, limited to state the host already owns or already queries. The first two are "expect hp NAME N" and "expect block NAME N". EnterCombat already assigns CurrentHp and Block on every creature, so those are the values a script would most want to check after hit, die or play. The third is "expect node NAME", which asks the room for GetCreatureNode of that creature. AddCreatureNodes already calls that method and applies the null-forgiving operator to its nullable result, and the nodes arrive two deferred calls after the combat starts, so a script may well want to confirm they arrived. The fourth is "expect nodes N", which counts _room.CreatureNodes. The last is "expect settled", which holds when there is no pending frame work and every creature node's animation state reports IsSettled.

That last condition already exists inline at the end of the loop in RunFrames. Copying it would invite the two to drift apart, so I am moving it into a private Settled property and having RunFrames use it. The loop's behaviour stays the same: it still breaks when exact is unset, the task is absent or complete, and Settled holds. A missing room still counts as settled through the same ?? true.

To name creatures I am adding a small lookup from a word to a creature: me, osty, ally and enemy. These match the four entries of Creatures and the words the host already uses, such as "enemy" in play lines and "ally" for the owner. An unknown name throws ArgumentException. Run's catch filter already accepts that type, along with FormatException for a bad number or an unknown check, IndexOutOfRangeException for a missing word, and OverflowException. So a malformed expect line goes through the existing "bad line skipped" path. The word "ally" also makes Run pick _ally as the owner, but the expect path never reads owner, so "expect hp ally 70" is harmless.

One thing needs care. If a malformed expect were only skipped, a typo in a script would silently drop a check and the run would still exit 0. That is exactly the false pass this work is meant to prevent. So the catch block adds one to the failure count when the first word is "expect", and still prints the same skip message. The variable w is declared before the try, so the catch can read it. Checking w.Length first covers the impossible empty case cheaply, because blank lines return earlier.

An expect line returns straight out of Run instead of breaking to the final RunFrames call. Running frames after a check would advance time, and it could change what the next check sees. A script that puts two checks in a row, like "expect hp enemy 40" then "expect node enemy", expects them to observe the same moment. This matches how frame and wait already return early.

The numbers are parsed with CultureInfo.InvariantCulture, like the other numeric words in Run. HP and block are compared as decimals, through a cast of CurrentHp and Block. That cast works whether the properties are int or decimal, and they are probably one of those, since EnterCombat assigns integer literals and hit passes a decimal amount. When printing the observed value in a failure message, I format it with the invariant culture too. That way the output does not change with the machine's locale, which matters if anyone compares the output text.

For output, a passing check prints "[host] expect ok: " followed by the rest of the line, and a failing one prints "[host] expect FAILED: " followed by the rest and a reason in parentheses. This keeps the existing "[host]" prefix for lines the host writes itself. After the final RunFrames, Main checks the count. When it is above zero, Main prints how many expectations failed and returns 1. Otherwise it returns 0 as before. A script with no expect lines therefore exits exactly as it does now.

Two examples make the difference concrete. Take the input "combat" followed by "expect hp enemy 40". Today the second line prints "[host] bad line skipped: expect hp enemy 40 (unknown event)" and the process exits 0. With the new lines, EnterCombat has set the enemy's CurrentHp to 40 because it is not a player. The check compares 40 with 40 and prints "[host] expect ok: hp enemy 40", and the exit code stays 0. Now take "expect node enemy" before any combat line. _room is null, so the lookup yields null and the check prints "[host] expect FAILED: node enemy (no node for enemy, no combat yet)". The count becomes 1, and Main prints "[host] 1 expectation(s) failed" and returns 1.

For a malformed line such as "expect hp goblin 3", the lookup throws ArgumentException with "no creature named goblin". Run prints the usual skip message and the count still rises, so the run ends with exit code 1. "expect hp enemy" with no number throws IndexOutOfRangeException on w[3] and takes the same path. "expect" alone fails on w[1] and also counts.

Beyond the switch, a few other places need to change. The header comment documents the new lines and the exit code, because that comment is the host's only usage text. A field with a doc comment holds the failure count. Main gets its new ending. The switch gets the expect case. The catch gets the extra count. The Expect method and the name lookup go beside Settings. RunFrames gets the Settled property. No existing event changes meaning. The header's usage line for arguments stays as it is, because no new argument is needed.

A test of this should pin down several things. First, a script with only events still exits 0 and prints nothing new. Second, "combat" then "expect hp me 70" and "expect block enemy 0" both print ok, and "expect nodes 4" holds once RunFrames has waited out the deferred node creation. Third, one wrong value gives exit code 1 and the FAILED line. Fourth, a misspelled check word or creature name also gives exit code 1. Fifth, an expect line does not step the tree.

@@ -5,6 +5,13 @@
 //   dotnet run --project examples/Host -- [Necrobinder|Regent] [--other-attack-mod] [--verbose]
 // --other-attack-mod: another mod has wrapped the Attack trigger of the attack step before this one loads.
 // --verbose: the engine also prints each resource it loads from disk.
+// Lines that start with "expect" check the state instead of changing it, and run no frames:
+//   expect hp|block me|osty|ally|enemy N   the creature's current HP or block equals N
+//   expect node me|osty|ally|enemy          the combat room has a node for that creature
+//   expect nodes N                          the combat room has exactly N creature nodes
+//   expect settled                          no frame work waits and every animation has come to rest
+// Each check prints its result. The exit code is 1 when any check failed or was malformed, and 0
+// otherwise.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -79,6 +86,11 @@
     /// Null until the first combat line. RunFrames counts a null room as settled.
     /// </summary>
     private NCombatRoom? _room;
+    /// <summary>
+    /// The number of expect lines that did not hold or could not be read. Main returns 1 when it is
+    /// above zero.
+    /// </summary>
+    private int _failures;
 
     /// <summary>
     /// Apply runs before LoadMods, so the other wrapping is already on the attack step when any mod
@@ -103,6 +115,12 @@
         // After the last line, frames go on for up to 10 seconds, until whatever is still playing
         // settles.
         host.RunFrames(null, 10);
+        // A script without expect lines still ends with 0.
+        if (host._failures > 0)
+        {
+            Console.WriteLine($"[host] {host._failures} expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -203,6 +221,9 @@
                 // wait N takes seconds and runs frames for all of them, even when everything has
                 // settled earlier.
                 case "wait": RunFrames(null, double.Parse(w[1], CultureInfo.InvariantCulture), true); return;
+                // An expect line only reads the state. It returns before RunFrames, so two checks in
+                // a row see the same frame.
+                case "expect": Expect(w); return;
                 default: throw new FormatException("unknown event");
             }
         }
@@ -211,6 +232,9 @@
             // Only parse and lookup errors reach this point. Any other exception leaves Run and
             // ends the program.
             Console.WriteLine($"[host] bad line skipped: {line} ({e.Message})");
+            // A check that cannot be read counts as failed, so a typo in a script does not pass
+            // unnoticed.
+            if (w.Length > 0 && w[0] == "expect") _failures++;
             return;
         }
         // Runs frames until the started task and all the animations have settled, with 10 seconds
@@ -288,6 +312,62 @@
         }
     }
 
+    /// <summary>expect hp|block NAME N, expect node NAME, expect nodes N, expect settled</summary>
+    private void Expect(string[] w)
+    {
+        var what = string.Join(' ', w.Skip(1));
+        string? failure;
+        switch (w[1])
+        {
+            case "hp":
+            case "block":
+            {
+                var c = Named(w[2]);
+                var want = decimal.Parse(w[3], CultureInfo.InvariantCulture);
+                var have = w[1] == "hp" ? (decimal)c.CurrentHp : (decimal)c.Block;
+                failure = have == want ? null
+                    : $"{w[1]} of {w[2]} is {have.ToString(CultureInfo.InvariantCulture)}";
+                break;
+            }
+            case "node":
+            {
+                var c = Named(w[2]);
+                failure = _room?.GetCreatureNode(c) != null ? null
+                    : $"no node for {w[2]}{(_room == null ? ", no combat yet" : "")}";
+                break;
+            }
+            case "nodes":
+            {
+                var want = int.Parse(w[2], CultureInfo.InvariantCulture);
+                var have = _room?.CreatureNodes.Count() ?? 0;
+                failure = have == want ? null : $"the room has {have} creature nodes";
+                break;
+            }
+            case "settled":
+                failure = Settled ? null : "frame work or animations are still playing";
+                break;
+            default:
+                throw new FormatException("expect takes hp, block, node, nodes or settled");
+        }
+        if (failure == null)
+            Console.WriteLine($"[host] expect ok: {what}");
+        else
+        {
+            _failures++;
+            Console.WriteLine($"[host] expect FAILED: {what} ({failure})");
+        }
+    }
+
+    /// <summary>The creature an expect line names: me, osty, ally or enemy.</summary>
+    private Creature Named(string name) => name switch
+    {
+        "me" => _me.Creature,
+        "osty" => _me.Osty!,
+        "ally" => _ally.Creature,
+        "enemy" => _enemy,
+        _ => throw new ArgumentException($"no creature named {name}"),
+    };
+
     /// <summary>
     /// The direct children are checked first, then each child's subtree in order. The result is
     /// null when no node of that type exists anywhere below.
@@ -340,11 +420,17 @@
             // Unless exact is set, the loop stops at the first frame where the task is absent or
             // done, no frame work is pending and every creature node's animation state is settled.
             // A missing room counts as settled, so seconds is only a limit.
-            if (!exact && (task == null || task.IsCompleted) && !_tree.HasPendingWork
-                && (_room?.CreatureNodes.All(n => n.SpineAnimation.GetAnimationState().IsSettled) ?? true))
+            if (!exact && (task == null || task.IsCompleted) && Settled)
                 break;
         }
     }
+
+    /// <summary>
+    /// No frame work is pending and every creature node's animation state is settled. A missing
+    /// room counts as settled.
+    /// </summary>
+    private bool Settled => !_tree.HasPendingWork
+        && (_room?.CreatureNodes.All(n => n.SpineAnimation.GetAnimationState().IsSettled) ?? true);
 }
 
 /// <summary>Another mod, as the host may load before this one: it wraps the attack step's Attack trigger.</summary>
